The zombie system can change only the position of a single live zombie. Its heading, speed, radius, preferred speed, freezing, distance to target, collision layer and damage data cannot be updated without either writing through the unsafe arrays, which does not wait for running jobs, or destroying and recreating the entity. Recreating moves another zombie into the freed slot and puts this one at the end.

Gameplay code needs a safe way to update one zombie's state in place: one field at a time, or all of its state at once. Each change should wait for pending jobs, the same way the existing single-entity methods do.

Today the system keeps one array per field, and the same index belongs to the same zombie in all of them. For single entities it offers CreateEntity, DestroyEntity, HasEntity, GetEntityData and ChangeEntityPosition. Every one of them except HasEntity starts with dependency.Complete(), so no scheduled job is still touching the arrays when they are read or written. ChangeEntityPosition is the only way to alter an existing zombie. It completes the dependency, takes entity.id as the slot and calls positions.ChangeData on that slot. Its comment says outright that every other field keeps its value.

That leaves a gap for a system whose data is updated by gameplay. A caller that wants to slow one zombie, freeze it, change its collision layer or clear its pending damage has two choices today. The first is GetDataArraysUnsafe, whose own name and comments say it hands out the live arrays without waiting for jobs. A write through it can race a job the swarm or transform system has scheduled. The second is DestroyEntity followed by CreateEntity. DestroyEntity calls transforms.RemoveAtSwapBack(id), and its comment says the other arrays must drop the slot the same way. So the last zombie moves into the freed slot, and the recreated one is appended at the end.

Take three zombies A, B and C in slots 0, 1 and 2, and suppose A's speed should go from 2 to 3. Under the present lines the destroy-and-recreate path leaves C in slot 0, B in slot 1 and A in slot 2. Only speed was meant to change, yet two zombies changed slots. Whether C's entity id is updated to follow its data depends on EntityArray.DestroyEntity. That is probably handled, but it is a lot of machinery to bring in for one float. With the new lines A stays in slot 0, speeds[0] becomes 3, and B and C are untouched.

So I want in-place setters for the fields that make up a zombie's changeable state, plus one call that writes all of them from a ZombieEntityInitData. The whole-state call mirrors GetEntityData. A caller can read a zombie with GetEntityData, adjust a few fields and pass the struct back, instead of making nine separate calls that each complete the dependency. After the first call the handle is already done, so the repeats are cheap, but one call is clearer.

Per-field setters follow the pattern ChangeEntityPosition already sets. Each one completes the dependency, resolves the slot and calls ChangeData on one ComponentDataArray. ChangeData with a slot and a ref value is already used here on the position array. It is a method of the same generic ComponentDataArray type, so calling it on the float, CollisionLayer and DamageData arrays needs nothing new. For the float and CollisionLayer setters I take the value by value and pass the parameter by ref into ChangeData, which C# allows. Heading and damage data are taken by ref, as position is, since they are structs.

Three things stay out of these writes: the hash, the transform and the managed controller. They tie a slot to one particular zombie, not to its state. The hash is probably what the damage and collision code uses to tell receivers apart. The transform is what the transform job moves. The controller is the behaviour that owns the entity. Rewriting any of them in place would quietly turn the slot into a different zombie, which is what CreateEntity is for. The ComponentArray of controllers also has no in-place write used anywhere in this class, so I would rather not depend on one. The doc comment on ChangeEntityData says plainly that these three are left alone, so a round trip through GetEntityData does not suggest that a changed hash or transform would take effect.

Now that twelve methods begin with the same wait-then-resolve-slot steps, I pull those into one private helper. It completes the dependency and returns entity.id, and it keeps the remark that entity.id is the slot index in every array. DestroyEntity, GetEntityData and ChangeEntityPosition use it as well, so the rule "complete first, then index by id" lives in one place. None of those three changes behaviour. The order is still Complete, then read the id, then touch the arrays. GetEntityData keeps its comment about why it waits. ChangeEntityPosition keeps its comment that only the position array changes, which is still true of that method.

I considered a single generic setter that takes the target array as a parameter. The arrays are private fields, so callers could not name them, and the call would be less readable than a method per field. I also considered letting callers write through GetDataArraysUnsafe after calling some public "complete" method. That would still leave the arrays exposed in a state that can drift while jobs are scheduled again within the same frame. Named setters keep the wait inside the system, which is what the header comment promises for single-entity methods.

The header comment needs an update. It lists the single-entity methods as those that "create, destroy, read or move". With the new methods the accurate word is "change". It should also state why in-place changes matter here: recreating shifts other zombies between slots because of the swap-back removal.

Edge cases. Like ChangeEntityPosition, the new methods do not check HasEntity first. An entity that has been destroyed gives whatever ChangeData does with a stale or out-of-range index. That matches the existing methods, and callers already gate creation on HasEntity. A ChangeEntityData call with a default-initialised struct zeroes the nine native fields other than the hash, so callers should start from GetEntityData rather than a fresh struct. The doc comment points them that way. Setting freezing or damage data while UpdateZombiesSystem is about to run is fine. That system reads and rewrites those arrays per frame, and the setter has already waited for pending work.

Nothing outside the file needs to change. Every existing public member keeps its signature and behaviour. SpeedMultiplier is untouched, as are the ZombieArrayData layout and what GetDataArraysUnsafe hands out. The current callers of CreateEntity, DestroyEntity, HasEntity, GetEntityData and GetDataArraysUnsafe get exactly what they get now.

A test should create three zombies, call ChangeEntitySpeed on the first with 3, and check that GetEntityData returns speed 3 for it. It should also check that the other two zombies' speeds and every position are unchanged, and that GetDataArraysUnsafe still reports count 3 with the same slot order. A second test should read a zombie with GetEntityData, change heading, freezing and collision layer, pass the struct to ChangeEntityData, and read it back. The changed fields must match, while hash, transform and zombie must still equal what was there before, even if the struct carried different values for them.

A last check is that the new methods complete the dependency before writing. If a job is scheduled on the system's dependency and a setter is called right after, the write must happen only after that job finishes. This is the same guarantee CreateEntity and ChangeEntityPosition already give, now reached through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Stores zombie entities as parallel arrays, one per field, where the same index in every array
  * belongs to the same zombie. CreateEntity appends to every array and DestroyEntity removes the
- * same slot from every array, which keeps them aligned. The methods that create, destroy, read or
- * move single entities first complete the system's pending job dependency, so no scheduled job
+ * same slot from every array, which keeps them aligned. The ChangeEntity methods overwrite fields
+ * of one entity in its current slot, so its state can be updated without destroying and recreating
+ * it, which would move other zombies between slots. The methods that create, destroy, read or
+ * change single entities first complete the system's pending job dependency, so no scheduled job
  * still uses the arrays while they change. GetDataArraysUnsafe hands out the live arrays without
  * that wait, for the job and sync systems to read and write in place.
  */
@@ -142,10 +144,7 @@
 
         public override void DestroyEntity(Entity entity)
         {
-            dependency.Complete();
-
-            // entity.id is the slot index used in every array.
-            int id = entity.id;
+            int id = CompleteAndGetSlot(entity);
 
             entities.DestroyEntity(entity);
             positions.DestroyData(id);
@@ -172,9 +171,7 @@
         public override void GetEntityData(Entity entity, out ZombieEntityInitData data)
         {
             // Waits for pending jobs so the values read are not being written at the same time.
-            dependency.Complete();
-
-            int id = entity.id;
+            int id = CompleteAndGetSlot(entity);
 
             positions.GetData(id, out data.position);
             headings.GetData(id, out data.heading);
@@ -189,6 +186,27 @@
             // The transform is read from the TransformAccessArray at the same slot index.
             data.transform = transforms[id];
             zombies.GetData(id, out data.zombie);
+        }
+
+        /// <summary>
+        /// Writes the position, heading, speed, radius, prefer speed, freezing, distance to target,
+        /// collision layer and damage data of data into the entity's current slot. The hash,
+        /// transform and controller are left as they are, since they tie the slot to its zombie;
+        /// data read with GetEntityData can be changed and passed back here.
+        /// </summary>
+        public void ChangeEntityData(Entity entity, ref ZombieEntityInitData data)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            positions.ChangeData(id, ref data.position);
+            headings.ChangeData(id, ref data.heading);
+            speeds.ChangeData(id, ref data.speed);
+            radiuses.ChangeData(id, ref data.radius);
+            preferSpeeds.ChangeData(id, ref data.preferSpeed);
+            freezings.ChangeData(id, ref data.freezing);
+            distancesToTargetSqr.ChangeData(id, ref data.distanceToTargetSqr);
+            collisionsLayers.ChangeData(id, ref data.collisionLayer);
+            damageDatas.ChangeData(id, ref data.damageData);
         }
 
         public override void GetDataArraysUnsafe(out ZombieArrayData dataArray)
@@ -213,11 +231,77 @@
         public void ChangeEntityPosition(Entity entity, ref Vector2 position)
         {
             // Only the position array changes; every other field keeps its value.
+            int id = CompleteAndGetSlot(entity);
+
+            positions.ChangeData(id, ref position);
+        }
+
+        public void ChangeEntityHeading(Entity entity, ref Vector2 heading)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            headings.ChangeData(id, ref heading);
+        }
+
+        public void ChangeEntitySpeed(Entity entity, float speed)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            speeds.ChangeData(id, ref speed);
+        }
+
+        public void ChangeEntityRadius(Entity entity, float radius)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            radiuses.ChangeData(id, ref radius);
+        }
+
+        public void ChangeEntityPreferSpeed(Entity entity, float preferSpeed)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            preferSpeeds.ChangeData(id, ref preferSpeed);
+        }
+
+        public void ChangeEntityFreezing(Entity entity, float freezing)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            freezings.ChangeData(id, ref freezing);
+        }
+
+        public void ChangeEntityDistanceToTargetSqr(Entity entity, float distanceToTargetSqr)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            distancesToTargetSqr.ChangeData(id, ref distanceToTargetSqr);
+        }
+
+        public void ChangeEntityCollisionLayer(Entity entity, CollisionLayer collisionLayer)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            collisionsLayers.ChangeData(id, ref collisionLayer);
+        }
+
+        public void ChangeEntityDamageData(Entity entity, ref DamageData damageData)
+        {
+            int id = CompleteAndGetSlot(entity);
+
+            damageDatas.ChangeData(id, ref damageData);
+        }
+
+        /// <summary>
+        /// Waits for scheduled jobs, since a running job may still be using the arrays, and returns
+        /// the slot of the entity.
+        /// </summary>
+        int CompleteAndGetSlot(Entity entity)
+        {
             dependency.Complete();
 
-            int id = entity.id;
-
-            positions.ChangeData(id, ref position);
+            // entity.id is the slot index used in every array.
+            return entity.id;
         }
     }
 }
